The three read endpoints for payment methods disagree about which rows a client can reach. Lookup and list return active methods only, so a maintenance screen cannot find an inactive one to look at. Neighbour steps through every method, so it lands on inactive ones the list never showed. Only the list can be narrowed by payment type.

Let lookup and neighbour accept `type` as the list does, and let all three accept `active`, where false gives the methods that are not active. Neighbour must still work from a method the filters exclude. Requests without these parameters must behave as today.

The read endpoints each have their own fixed idea of which payment methods exist. LookupPaymentMethod and List both begin from rows whose AcActive is "T", with no way to ask for anything else. GetNeighbour begins from every row, sorted by AcPayMethod, and also offers no choice. A client that shows a list and then lets the user step through it is therefore walking two different sets of rows.

A small table makes the mismatch concrete. Say A is active with type K, B is inactive with type K, and C is active with type G. The list gives A and C. Asking neighbour for the code after A gives B, a method the list has just hidden. Nothing in the present signature, which takes only acPayMethod and isPrevious, lets the client say that it wants C.

The opposite gap is in lookup and list. B cannot be returned by either of them whatever the client sends, since the "T" condition is applied unconditionally. The only read here that reaches B is neighbour, and only for someone who already holds an adjacent code. Leaving inactive methods out of a picker is a sensible default, but it makes a poor hard limit for a screen that maintains them.

Payment type is uneven in the same way. List takes type and narrows by AcPaymentType, while the other two do not know about it. I want the same two questions, which type and which active state, to be answerable on all three endpoints under the same parameter names, so that a client can carry its filter from one call to the next.

For lookup and list I make active a plain bool that defaults to true. Leaving it out keeps the "T" condition exactly as it stands, and false selects the other rows. I considered a flag that adds inactive rows to the active ones, but a lookup row is filled with a code and a name only, so a mixed result would leave the client guessing which entries are switched off. Keeping the two groups apart means the request itself answers that.

Neighbour needs a third state, because its default today is neither group but the whole table. There active is a nullable bool: absent means no filter, true means only "T" rows, false means the rest. It would be tidier to give it the same default as the others, but that would silently change where existing callers land, so I accept the difference and explain it in the comments.

The inactive side is written as not equal to "T" rather than equal to "F". The convention is that the column holds one of those two, yet a row with an empty or missing value is hidden by the active filter today. With the negated condition such a row lands in the inactive group and can be found, whereas testing for "F" would leave it out of both. For a missing value this relies on the query provider following C# null rules, which it probably does, but that deserves a check against the real database.

The delicate part of neighbour is the starting point. FindIndex has to find acPayMethod in the loaded list, and minus one leads to the empty wrapper. If I simply filtered the rows, a user standing on B and asking for the next active method would get nothing, because B itself would be gone. That would be a real case as soon as somebody opens an inactive method and presses next.

So each neighbour filter also lets through the row whose code equals acPayMethod. The start keeps its place in the sort order, every other loaded row satisfies the filters, and the existing step of one index in either direction lands on a matching row or off the end. The alternative is to load everything and walk until a row matches in memory. I prefer the query, because type is then compared by the same kind of condition that List uses; an in-memory comparison could treat padding or letter case differently from the database.

With the table above, neighbour from A with active true loads A and C, so the next index is 1 and the answer is C instead of B. From B with active true all three rows are loaded, B because it is the start, and the answers are A backwards and C forwards. With type K and active true from A only A survives, the next index equals the count, and the empty wrapper comes back just as it does at the end of the table.

The default path of neighbour deserves the same care. With neither parameter present both conditions are skipped, and what runs is the manager's rows ordered by AcPayMethod, as now. I call AsQueryable on the result of Get only so that the variable has a type that later Where calls can be assigned back to; it adds no condition. An unknown code still gives minus one, because the exception for the start cannot add a row that does not exist.

All the new parameters go at the end and have defaults, so existing positional calls in C# still compile and existing query strings bind as before. A bool also means that a malformed active value is turned away by the framework's model validation, since this is an API controller, and I need no error handling of my own. An empty type counts as no filter on every endpoint, which is what List already does with it.

Some comments become false and have to move with the code. The header says that lookup and list only return rows marked "T", and the neighbour comment says that every method is loaded. Both now hold only for the defaults. I also extend the A, B, C example next to the index arithmetic, since the case of a start outside the filter is the one a later reader is most likely to break by simplifying the conditions.

Tests should pin the defaults first: lookup and list without active give A and C, and neighbour after A gives B. Then active false gives only B from lookup and list, and type K on lookup gives only A. For neighbour I would cover active true from A and from B in both directions, type K backwards from C, which gives B, and the combined filter that runs off the end. A row with no active value should show up under false and never under true.

@@ -3,9 +3,11 @@
  * code, create, changing a code, and a listing that marks a document type's default. Reads go
  * through the payment-method manager; a code change goes through the v2 manager. Writes call
  * _unitOfWork.Save() only after the manager call has succeeded, so a failed create or code change
- * is not saved. Active state is kept as "T" or "F", and the lookup and list endpoints only return
- * rows marked "T". Exceptions in the write actions become a 400 whose body is the exception
- * message.
+ * is not saved. Active state is kept as "T" or "F". The lookup, neighbour and list endpoints all
+ * take the same two filters: "type" narrows by payment type, and "active" chooses between the
+ * rows marked "T" (true) and all the others (false). Left out, "active" means true for lookup and
+ * list, while neighbour then steps through every row. Exceptions in the write actions become a
+ * 400 whose body is the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,23 @@
 
         [HttpGet]
         [Route("lookup")]
-        public List<LookupResponse> LookupPaymentMethod(string search)
-        {
-            // Only active rows are offered, so inactive methods can't be picked from the lookup.
-            var query = _paymentMethodManager.Get().Where(x => x.AcActive == "T");
+        public List<LookupResponse> LookupPaymentMethod(
+            string search,
+            string type = null,
+            bool active = true)
+        {
+            // Only active rows are offered by default, so inactive methods can't be picked from
+            // the lookup unless the caller asks for them. The two groups are never mixed, because
+            // a lookup row carries only the code and the name and couldn't show which is which.
+            // Anything not marked "T" counts as inactive, so every row belongs to one group.
+            var query = active
+                ? _paymentMethodManager.Get().Where(x => x.AcActive == "T")
+                : _paymentMethodManager.Get().Where(x => x.AcActive != "T");
+
+            if (!string.IsNullOrEmpty(type))
+            {
+                query = query.Where(x => x.AcPaymentType == type);
+            }
 
             if (!string.IsNullOrEmpty(search))
             {
@@ -74,11 +89,32 @@
 
         [HttpGet]
         [Route("neighbour")]
-        public PaPaymentMethod GetNeighbour(string acPayMethod, bool isPrevious = false)
-        {
-            // Loads every method, active or not, sorted by code, so the neighbours follow code
-            // order across the whole table.
-            var paymentMethods = _paymentMethodManager.Get().OrderBy(x => x.AcPayMethod).ToList();
+        public PaPaymentMethod GetNeighbour(
+            string acPayMethod,
+            bool isPrevious = false,
+            string type = null,
+            bool? active = null)
+        {
+            // Without filters this loads every method, active or not, so the neighbours follow
+            // code order across the whole table.
+            var query = _paymentMethodManager.Get().AsQueryable();
+
+            // Each filter also lets the starting method through, even when it doesn't match
+            // itself. Its place in the code order is needed to know where to step from, e.g. to
+            // reach the next active method from an inactive one.
+            if (!string.IsNullOrEmpty(type))
+            {
+                query = query.Where(x => x.AcPayMethod == acPayMethod || x.AcPaymentType == type);
+            }
+
+            if (active.HasValue)
+            {
+                query = active.Value
+                    ? query.Where(x => x.AcPayMethod == acPayMethod || x.AcActive == "T")
+                    : query.Where(x => x.AcPayMethod == acPayMethod || x.AcActive != "T");
+            }
+
+            var paymentMethods = query.OrderBy(x => x.AcPayMethod).ToList();
             var currentIndex = paymentMethods.FindIndex(x => x.AcPayMethod == acPayMethod);
 
             if (currentIndex == -1)
@@ -88,9 +124,11 @@
                 return new PaPaymentMethod() { PaymentMethod = null };
             }
 
-            // For example, with codes A, B, C and acPayMethod B, isPrevious gives A and the
-            // default gives C; asking for the next code after C gives index 3, which is out of
-            // range.
+            // For example, with codes A, B, C, no filters and acPayMethod B, isPrevious gives A
+            // and the default gives C; asking for the next code after C gives index 3, which is
+            // out of range.
+            // If B is inactive and active is true, the next code after A is C, because B isn't
+            // loaded; starting from B itself, B is loaded and the neighbours are still A and C.
             var neighbourIndex = isPrevious ? currentIndex - 1 : currentIndex + 1;
 
             if (neighbourIndex < 0 || neighbourIndex >= paymentMethods.Count)
@@ -156,7 +194,10 @@
 
         [HttpGet]
         [Route("list")]                                                                                        
-        public List<PaymentMethodV2> List(string type, string docType)
+        public List<PaymentMethodV2> List(
+            string type,
+            string docType,
+            bool active = true)
         {
             string defaultPaymentMethod = null;
             if (!string.IsNullOrEmpty(docType))
@@ -164,7 +205,12 @@
                 defaultPaymentMethod = _documentTypeManager.GetAll(null).Select(s => new { s.AcPayMethod, s.AcDocType }).FirstOrDefault(x => x.AcDocType == docType)?.AcPayMethod;
             }
 
-            var query = _paymentMethodManager.Get().Where(x => x.AcActive == "T");
+            // Active and inactive rows are split the same way as in the lookup. The default is
+            // marked in either group, so a document type whose default has been made inactive can
+            // be spotted by listing with active=false.
+            var query = active
+                ? _paymentMethodManager.Get().Where(x => x.AcActive == "T")
+                : _paymentMethodManager.Get().Where(x => x.AcActive != "T");
 
             if (!string.IsNullOrEmpty(type))
             {
